A group has at most one of four roles, yet switching roles announces the new flag while the old one is still set. Code reacting to that change can see a group that is, say, a template and a sub family at once, or a template not yet active and visible. Callers also have to test four booleans to learn the role. Switching should never show two roles together, and dependent values should be settled before the flag that governs them changes. The role should also be readable and assignable as one value. Final flag values and the stored format stay as they are.

The class header says the four role flags, ProductType, IsSubFamily, IsSubGroup and Template, are mutually exclusive. The setters do reach that state, but only at the end of their work. Each one calls SetPropertyValue for its own flag first and only then sets the other three to false. Between those two points the group carries two roles.

That gap matters because SetPropertyValue takes the property name along with the value and the backing field, so it is probably where change notifications come from. A handler that runs during that call and looks at the other flags finds the previous role still set. Whatever it then decides, such as which icon or which rules apply, rests on a combination the class claims cannot exist.

Take a group with Template true and the other three flags false, and assign true to IsSubFamily. Under the present lines IsSubFamily becomes true while Template is still true. Next ProductType is set to false, which also sets IsMapping to false, then IsSubGroup is set to false, and only the last step sets Template to false. A handler for IsSubFamily reads both IsSubFamily and Template as true.

With the new order the same assignment first sets ProductType, IsSubGroup and Template to false, with IsMapping cleared along the way, and then sets IsSubFamily to true. The same handler reads Template as false. The final values are identical in both cases: IsSubFamily true, the other three roles false, IsMapping false.

The price is a short moment with no role at all. I accept that, because no role is a legitimate state for a group: clearing a flag leaves the others untouched, so any group can end up there. Two roles is not legitimate. Writing every backing field first and announcing afterwards would avoid even that moment, but it needs a way to raise a notification separately from storing, and these setters only use the combined call. I prefer to stay with the mechanism they already have.

The same reasoning applies to the values that hang on a role. Template sets Active and Visible to true only after its own flag is stored, so a handler for Template can meet a template that is still inactive or hidden. I move both assignments ahead of the flag. Clearing Template still does not restore the earlier values, and the comment keeps saying so.

ProductType has the mirror case. With ProductType and IsMapping both true, assigning false to ProductType today stores ProductType as false while IsMapping is still true, and then clears IsMapping. Under the new order IsMapping goes to false first and ProductType follows. The intermediate state is then a product type without mapping, which is ordinary, instead of a mapping on something that is no longer a product type.

The clearing code is written out in each of the four setters, each time with a different trio in its own order. Swapping the order in place four times would work, but it leaves four copies that have to agree. One private helper that takes the role to keep and clears every other flag states the rule once. It goes through the property setters, not the fields, so each cleared flag is still handled by SetPropertyValue and IsMapping still follows ProductType.

Recursion needs a look, since the setters call the helper and the helper calls the setters. The helper only ever assigns false, and the setters call it only when the value is true, so the chain ends after one level. The helper also skips the flag being kept. Without that, assigning true to a flag that is already true would switch it off and on again. As written, such a repeat clears the other three and stores true over true, as it does now.

Because the helper needs to name a role, an enum is the natural argument, and that same enum answers the other half of the request. I make it public and nested in Group, which keeps it clear of any type of the same name in the namespace, and expose a Role property of that type. Callers can then switch on one value instead of testing four booleans. The property derives its answer from the flags and has no field of its own, so it cannot drift from them.

Reading Role needs a rule for several flags being set together. The setters no longer produce that, but data loaded from storage may, since loading probably takes each flag as it was stored; that is worth checking. I do not want to alter loaded values silently, so the getter reports the first match in the order Template, ProductType, IsSubFamily, IsSubGroup, and the documentation says so. Assigning any role afterwards leaves only that one, because the helper clears all the others.

Assigning Role goes through the flag setters, so Role = Template on a group with ProductType and IsMapping true clears IsMapping, then ProductType, sets Active and Visible to true, and finally sets Template. Assigning None clears all four flags, and IsMapping with them. A number cast to the enum that matches no member throws ArgumentOutOfRangeException before any flag is touched, which is better than quietly leaving the group unchanged. That exception is the reason for the System import.

Role does not announce itself. Observers keep watching the four flags, and the property's comment states this so nobody binds to it expecting updates. Nothing new is stored either: the flags remain the persisted state and Serialize needs no change. Two things remain to be checked elsewhere: that the base class has no member called Role, and that no handler relies on the old order, for example by reading the previous role while the new flag is being announced.

Tests should pin the order as well as the end state. For each pair of roles, a handler on the new flag should find the other three false, and for Template it should also find Active and Visible true. Turning ProductType off with IsMapping on should show IsMapping already false when ProductType changes. Assigning true to ProductType while IsMapping is true must leave IsMapping alone. For Role, each member should round-trip through the matching flag, None should clear everything, and an undefined value should throw with the flags unchanged.

@@ -1,11 +1,14 @@
 /*
  * A product-definition element with display text, sorting, a completion status and four mutually
  * exclusive role flags: ProductType, IsSubFamily, IsSubGroup and Template. Setting any of the four
- * to true clears the other three through their setters. Template also forces Active and Visible
- * on, and clearing ProductType clears IsMapping. The group holds a list of ProductTypeInformation
+ * to true first clears the other three through their setters, so the new role is never set
+ * alongside another one. Role exposes the same state as a single value. Template also forces
+ * Active and Visible on, and clearing ProductType clears IsMapping; these dependent values are
+ * settled before the flag itself changes. The group holds a list of ProductTypeInformation
  * entries, stored as a count followed by each entry's Id, Count, AdditionalType and optional
  * Index; the deserializing constructor reads exactly that layout back.
  */
+using System;
 using System.Diagnostics;
 using Cyravex.Business.ProductDefinition.Debugging.Attributes;
 using Cyravex.Business.ProductDefinition.Model.BaseObjects;
@@ -17,6 +20,23 @@
 [DebuggerDisplay("Name={Name}")]
 public class Group : ProductDefinitionElement, ISorting
 {
+  /// <summary>
+  /// The mutually exclusive roles of a group, each backed by one of the role flags.
+  /// </summary>
+  public enum GroupRole
+  {
+    /// <summary>None of the four role flags is set.</summary>
+    None,
+    /// <summary>Backed by <see cref="Group.ProductType"/>.</summary>
+    ProductType,
+    /// <summary>Backed by <see cref="Group.IsSubFamily"/>.</summary>
+    SubFamily,
+    /// <summary>Backed by <see cref="Group.IsSubGroup"/>.</summary>
+    SubGroup,
+    /// <summary>Backed by <see cref="Group.Template"/>.</summary>
+    Template
+  }
+
   private bool _clearSubItemsOnChanage;
   private int _count;
   /// <summary>
@@ -123,16 +143,12 @@
     get => _isSubFamily;
     set
     {
+      // Clearing the flag leaves the others untouched. Setting it releases the other roles first,
+      // and IsMapping along with ProductType, so two roles are never set together.
+      if (value)
+        ReleaseOtherRoles(GroupRole.SubFamily);
+
       SetPropertyValue(nameof(IsSubFamily), value, ref _isSubFamily);
-
-      // Clearing the flag leaves the others untouched. The cascading setters are called with
-      // false, so they return right after storing and the chain ends. Because ProductType = false
-      // runs its own setter, IsMapping is cleared as well.
-      if (!value) return;
-
-      ProductType = false;
-      IsSubGroup = false;
-      Template = false;
     }
   }
 
@@ -142,15 +158,12 @@
     get => _isSubGroup;
     set
     {
-      // Same cascade as IsSubFamily: setting true clears the other roles, and IsMapping too
-      // through the ProductType setter.
+      // Same order as IsSubFamily: the other roles, and IsMapping through the ProductType setter,
+      // are cleared before this flag is set.
+      if (value)
+        ReleaseOtherRoles(GroupRole.SubGroup);
+
       SetPropertyValue(nameof(IsSubGroup), value, ref _isSubGroup);
-
-      if (!value) return;
-
-      ProductType = false;
-      Template = false;
-      IsSubFamily = false;
     }
   }
 
@@ -160,20 +173,14 @@
     get => _productType;
     set
     {
+      // For example, setting ProductType true on a Template group clears Template first. Turning
+      // ProductType off turns IsMapping off first, so a mapping never outlives its product type.
+      if (value)
+        ReleaseOtherRoles(GroupRole.ProductType);
+      else
+        IsMapping = false;
+
       SetPropertyValue(nameof(ProductType), value, ref _productType);
-
-      // For example, setting ProductType true on a Template group clears Template. Turning
-      // ProductType off turns IsMapping off.
-      if (value)
-      {
-        IsSubFamily = false;
-        IsSubGroup = false;
-        Template = false;
-      }
-      else
-      {
-        IsMapping = false;
-      }
     }
   }
 
@@ -208,18 +215,17 @@
     get => _template;
     set
     {
+      if (value)
+      {
+        ReleaseOtherRoles(GroupRole.Template);
+
+        // Becoming a template forces Active and Visible on, as the summary requires, before the
+        // flag itself is set. Clearing Template does not restore their earlier values.
+        Active = true;
+        Visible = true;
+      }
+
       SetPropertyValue(nameof(Template), value, ref _template);
-
-      if (!value) return;
-      
-      // Becoming a template forces Active and Visible on, as the summary requires. Clearing
-      // Template does not restore their earlier values.
-      Active = true;
-      Visible = true;
-      
-      ProductType = false;
-      IsSubGroup = false;
-      IsSubFamily = false;
     }
   }
 
@@ -231,6 +237,57 @@
   }
 
   #endregion PropertiesFromContext
+
+  /// <summary>
+  /// The four role flags as a single value. It is neither stored nor announced on its own; both
+  /// happen through the flags. Should several flags be set, the first one in the order Template,
+  /// ProductType, IsSubFamily, IsSubGroup is reported. Assigning a role leaves only that one set.
+  /// </summary>
+  public GroupRole Role
+  {
+    get
+    {
+      if (_template) return GroupRole.Template;
+      if (_productType) return GroupRole.ProductType;
+      if (_isSubFamily) return GroupRole.SubFamily;
+      return _isSubGroup ? GroupRole.SubGroup : GroupRole.None;
+    }
+    set
+    {
+      switch (value)
+      {
+        case GroupRole.None:
+          ReleaseOtherRoles(GroupRole.None);
+          break;
+        case GroupRole.ProductType:
+          ProductType = true;
+          break;
+        case GroupRole.SubFamily:
+          IsSubFamily = true;
+          break;
+        case GroupRole.SubGroup:
+          IsSubGroup = true;
+          break;
+        case GroupRole.Template:
+          Template = true;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown group role.");
+      }
+    }
+  }
+
+  /// <summary>
+  /// Clears every role flag except the one backing <paramref name="kept"/>. The setters are only
+  /// called with false here, so they never call back into this method.
+  /// </summary>
+  private void ReleaseOtherRoles(GroupRole kept)
+  {
+    if (kept != GroupRole.ProductType) ProductType = false;
+    if (kept != GroupRole.SubFamily) IsSubFamily = false;
+    if (kept != GroupRole.SubGroup) IsSubGroup = false;
+    if (kept != GroupRole.Template) Template = false;
+  }
 
   /// <inheritdoc />
   public override void Serialize(ISerializationContext context)
